The recorder resolver handles its two failure modes and its outcome logging twice, in slightly different ways. The default-recorder path and the IP path each carry their own pair of catch blocks that do the same thing: log a fault with its code or a transport failure with its type name, then return a query-failed result. The IP path sends outcome logging through a shared helper, but the default path writes its own log calls, because that helper picks the level from a fixed list of outcomes. Both paths should share one way of reporting a failed query and one way of logging an outcome. Log texts, levels and results must stay as they are today.

The resolver has two routes. When forceIpCompliance is false, ResolveDefault reads DefaultRecorderId from the options and looks it up with the synchronous GetRemoteRecorderById. When it is true, ResolveByIpAsync lists every recorder and filters on the LP entry of each ExternalId. Both routes talk to the same remote service and fail in the same two ways: a SOAP fault, or a transport problem (a communication error or a timeout). Each route has its own pair of catch blocks for this, and the four blocks all follow one pattern. They call LogError with the exception, a template that has a subject placeholder and a detail placeholder, the subject (the default id or the source IP), and the detail (ex.Code?.Name for faults, ex.GetType().Name for the rest). Then they return RecorderResolutionResult.QueryFailed().

Only the template text and the subject differ between the two routes. That is duplication that can drift. If someone adjusts the fault-code detail or the type-name detail in one route, nothing reminds them of the other. Moving the shared part into one helper leaves each call site holding only what is its own: the subject and its two message texts.

The second duplication is in outcome logging. ResolveByIpAsync sends all three of its outcomes through LogAndReturn. That helper picks Warning when the outcome is NotMapped or AmbiguousMapping and Information for anything else. ResolveDefault cannot use it. Its missing-recorder outcomes are logged at Warning, and under the current rule any outcome other than those two comes out as Information. So ResolveDefault spells out three log-then-return sequences by hand: two warnings with DefaultRecorderMissing and one information line before DefaultRecorder. The level mapping lives in the helper, away from the call sites, and it only covers the outcomes the IP route happens to produce.

My fix for the second problem is to let LogAndReturn take the LogLevel explicitly and log through _log.Log(level, template, args). Each call site already knows what kind of outcome it is producing, so the level belongs there. With that in place, the default route can use LogAndReturn as well. I considered adding the default-missing outcome to the list in the helper. That would tie the helper to more enum members I would have to name exactly, and the next new outcome would need the same treatment. The explicit level is simpler and shows the level at the point where the message is written. In the switch, the NotMapped and Ambiguous arms pass LogLevel.Warning and the Resolved arm passes LogLevel.Information, which is what the old mapping gave them. The comment inside LogAndReturn that describes the outcome-based choice stops being true, so it goes. The doc comment now says the log is written at the given level.

The args parameter becomes object?[]. The default route logs recorder.Name, which can be null (the code already guards it with ?? string.Empty when building the result). The logger's own params array is nullable, so this just passes the value through.

For the first problem, I add a helper, LogQueryFailure. It takes the caught exception, the subject, a fault template and a transport template. If the exception is a FaultException, it logs through the fault template with the fault code name. Otherwise it logs through the transport template with the exception's type name. Either way it returns QueryFailed(). Each route then has a single catch for the remote failures, and its body is one call to the helper with the route's own texts. I pass the texts as named arguments so it is clear which is which.

A single catch works because of how the types relate. In System.ServiceModel, FaultException derives from CommunicationException. The default route's filter, ex is CommunicationException or TimeoutException, therefore already matches faults. The old code only sent them elsewhere because the FaultException catch came first. With one catch, the separation moves into the helper's type test. That test checks FaultException first, so a fault is still reported with its code and never with its type name. I add a short comment at the default route's catch saying this, because a reader could otherwise think faults had been dropped.

The IP route needs care around cancellation. It first has a catch for OperationCanceledException filtered on ct.IsCancellationRequested, which rethrows. Its transport filter also includes OperationCanceledException, so a cancellation the caller did not ask for is treated as a failed query. I keep the rethrow catch exactly where it is and in front, and the merged catch keeps the IP route's wider filter: CommunicationException, TimeoutException or OperationCanceledException. A requested cancellation is still rethrown. An unrequested one still ends up in the helper, is not a FaultException, and is logged through the transport template with its type name, as before.

I do not make the default route's filter match the IP route's. The default lookup takes no token, and today an OperationCanceledException from it propagates. Widening the filter would quietly change that. I also considered making the default route async and running both lookups through one wrapper that accepts a delegate. That would force cancellation handling onto a call that takes no token, and ResolveAsync would stop returning the default result synchronously. Both are behaviour changes this cleanup should not make, and sharing only what happens in the catch body avoids them.

Examples under the current code and under the new code. First, forceIpCompliance false, DefaultRecorderId set, and GetRemoteRecorderById throws a TimeoutException. Today the second default catch logs at Error, "RecorderResolver: Panopto SOAP transport failure fetching DefaultRecorderId {Id} ({ExType}). Returning PanoptoQueryFailed." with ExType "TimeoutException", and returns QueryFailed(). Afterwards the merged catch matches TimeoutException. LogQueryFailure finds it is not a fault and writes the same template with the same two values at Error, and the result is the same QueryFailed().

Second, forceIpCompliance true, and two listed recorders have an LP entry equal to the source IP. Today matches.Count is 2, the third arm builds Ambiguous(2), and LogAndReturn logs at Warning because the outcome is AmbiguousMapping. Afterwards that arm passes LogLevel.Warning explicitly, so the message, its values (2 and the source IP) and its level are unchanged.

Third, a SOAP fault on the IP route. The old dedicated catch logged the IP-route fault text with the fault code name. Now the fault passes the merged filter as a CommunicationException, and the helper's FaultException test picks the fault template and passes fault.Code?.Name. The output is the same.

Outside this class nothing changes. The constructor, ResolveAsync and its result type stay the same. The class is registered as a scoped IRecorderContextResolver and is only reached through that interface. LogAndReturn and the new helper are private, so changing the LogAndReturn signature only affects its three existing callers in the switch and the three new ones in ResolveDefault. Every message text is moved unchanged, including the IP route's concatenated templates. The unset-id warning has no placeholders and is logged through LogAndReturn with an empty args array, which prints the same line.

Tests should pin down the levels and results that used to be implied: Warning plus DefaultRecorderMissing both for an empty id and for a lookup that returns null, and Information plus DefaultRecorder for a found recorder. They should check that a FaultException on either route is logged with its fault code and not with its type name, and that a TimeoutException and a CommunicationException are logged with their type names. Finally, on the IP route, an OperationCanceledException with the token cancelled should propagate, while the same exception with an uncancelled token should yield QueryFailed.

@@ -60,11 +60,8 @@
         // An unset id is Guid.Empty, and it is reported as a missing default recorder without
         // contacting Panopto.
         if (defaultId == Guid.Empty)
-        {
-            _log.LogWarning(
+            return LogAndReturn(RecorderResolutionResult.DefaultRecorderMissing(), LogLevel.Warning,
                 "RecorderResolver: IP compliance disabled but RecordNow:DefaultRecorderId is not configured.");
-            return RecorderResolutionResult.DefaultRecorderMissing();
-        }
 
         RemoteRecorderManagement.RemoteRecorder? recorder;
         try
@@ -73,35 +70,25 @@
             // the IP path.
             recorder = _recorders.GetRemoteRecorderById(defaultId);
         }
-        catch (FaultException ex)
-        {
-            _log.LogError(ex,
-                "RecorderResolver: Panopto SOAP fault fetching DefaultRecorderId {Id} — faultCode={FaultCode}. Check API credentials. Returning PanoptoQueryFailed.",
-                defaultId, ex.Code?.Name);
-            return RecorderResolutionResult.QueryFailed();
-        }
         catch (Exception ex) when (ex is CommunicationException or TimeoutException)
         {
-            _log.LogError(ex,
-                "RecorderResolver: Panopto SOAP transport failure fetching DefaultRecorderId {Id} ({ExType}). Returning PanoptoQueryFailed.",
-                defaultId, ex.GetType().Name);
-            return RecorderResolutionResult.QueryFailed();
+            // FaultException derives from CommunicationException, so faults land here too and are
+            // told apart when logged.
+            return LogQueryFailure(ex, defaultId,
+                faultTemplate: "RecorderResolver: Panopto SOAP fault fetching DefaultRecorderId {Id} — faultCode={FaultCode}. Check API credentials. Returning PanoptoQueryFailed.",
+                transportTemplate: "RecorderResolver: Panopto SOAP transport failure fetching DefaultRecorderId {Id} ({ExType}). Returning PanoptoQueryFailed.");
         }
 
         // A null from the lookup gets the same outcome as an unset id, so the caller sees one
         // result for both cases.
         if (recorder is null)
-        {
-            _log.LogWarning(
+            return LogAndReturn(RecorderResolutionResult.DefaultRecorderMissing(), LogLevel.Warning,
                 "RecorderResolver: DefaultRecorderId {Id} not found in Panopto.", defaultId);
-            return RecorderResolutionResult.DefaultRecorderMissing();
-        }
 
-        _log.LogInformation(
+        return LogAndReturn(
+            RecorderResolutionResult.DefaultRecorder(defaultId, recorder.Name ?? string.Empty), LogLevel.Information,
             "RecorderResolver: IP enforcement OFF — using default recorder '{Name}' ({Id}).",
             recorder.Name, defaultId);
-
-        return RecorderResolutionResult.DefaultRecorder(defaultId, recorder.Name ?? string.Empty);
     }
 
     private async Task<RecorderResolutionResult> ResolveByIpAsync(string sourceIp, CancellationToken ct)
@@ -118,21 +105,13 @@
         {
             throw;
         }
-        catch (FaultException ex)
-        {
-            _log.LogError(ex,
-                "RecorderResolver: Panopto SOAP fault for LP={SourceIp} — faultCode={FaultCode}. " +
-                "Check API credentials and folder permissions. Returning PanoptoQueryFailed.",
-                sourceIp, ex.Code?.Name);
-            return RecorderResolutionResult.QueryFailed();
-        }
         catch (Exception ex) when (ex is CommunicationException or TimeoutException or OperationCanceledException)
         {
-            _log.LogError(ex,
-                "RecorderResolver: Panopto SOAP transport failure for LP={SourceIp} ({ExType}) — " +
-                "check Panopto:BaseUrl and network connectivity. Returning PanoptoQueryFailed.",
-                sourceIp, ex.GetType().Name);
-            return RecorderResolutionResult.QueryFailed();
+            return LogQueryFailure(ex, sourceIp,
+                faultTemplate: "RecorderResolver: Panopto SOAP fault for LP={SourceIp} — faultCode={FaultCode}. " +
+                    "Check API credentials and folder permissions. Returning PanoptoQueryFailed.",
+                transportTemplate: "RecorderResolver: Panopto SOAP transport failure for LP={SourceIp} ({ExType}) — " +
+                    "check Panopto:BaseUrl and network connectivity. Returning PanoptoQueryFailed.");
         }
 
         // Filter by exact LP match from ExternalId.
@@ -143,12 +122,12 @@
 
         return matches.Count switch
         {
-            0 => LogAndReturn(RecorderResolutionResult.NotMapped(),
+            0 => LogAndReturn(RecorderResolutionResult.NotMapped(), LogLevel.Warning,
                     "RecorderResolver: No recorder has LP={SourceIp} — not mapped.", sourceIp),
-            1 => LogAndReturn(RecorderResolutionResult.Resolved(matches[0].Id, matches[0].Name),
+            1 => LogAndReturn(RecorderResolutionResult.Resolved(matches[0].Id, matches[0].Name), LogLevel.Information,
                     "RecorderResolver: Resolved to recorder '{Name}' ({Id}) for IP {SourceIp}.",
                     matches[0].Name, matches[0].Id, sourceIp),
-            _ => LogAndReturn(RecorderResolutionResult.Ambiguous(matches.Count),
+            _ => LogAndReturn(RecorderResolutionResult.Ambiguous(matches.Count), LogLevel.Warning,
                     "RecorderResolver: Ambiguous — {Count} recorders share LP={SourceIp}. Configuration error.",
                     matches.Count, sourceIp),
         };
@@ -166,21 +145,36 @@
     }
 
     /// <summary>
-    /// Writes a structured log and returns <paramref name="result"/>.
+    /// Writes a structured log at <paramref name="level"/> and returns <paramref name="result"/>.
     /// All outcome logging uses the logger's structured template mechanism.
     /// </summary>
     private RecorderResolutionResult LogAndReturn(
         RecorderResolutionResult result,
+        LogLevel level,
         string template,
-        params object[] args)
+        params object?[] args)
     {
-        // The log level follows the result's outcome: unmapped and ambiguous results are warnings,
-        // and every other outcome passed in is informational.
-        if (result.Outcome is RecorderResolutionOutcome.NotMapped or RecorderResolutionOutcome.AmbiguousMapping)
-            _log.LogWarning(template, args);
-        else
-            _log.LogInformation(template, args);
-
+        _log.Log(level, template, args);
         return result;
     }
+
+    /// <summary>
+    /// Logs a failed recorder query for <paramref name="subject"/> and returns a query-failed result.
+    /// A <see cref="FaultException"/> is logged with its fault code through
+    /// <paramref name="faultTemplate"/>; any other exception is logged with its type name through
+    /// <paramref name="transportTemplate"/>. Both templates take the subject first.
+    /// </summary>
+    private RecorderResolutionResult LogQueryFailure(
+        Exception ex,
+        object subject,
+        string faultTemplate,
+        string transportTemplate)
+    {
+        if (ex is FaultException fault)
+            _log.LogError(ex, faultTemplate, subject, fault.Code?.Name);
+        else
+            _log.LogError(ex, transportTemplate, subject, ex.GetType().Name);
+
+        return RecorderResolutionResult.QueryFailed();
+    }
 }
